The tests only check one thing that survives a restart: the loading screen's language. Nothing checks that the rest of what a player chooses is still in effect when the game starts again in the same folder. That covers the main menu labels and font, the language flag, and the messages shown by alerts and popups. It also covers the sound and music settings and the fact that the material tutorial was already seen. A run that stored its choices but never read them back would pass every test today. I want coverage that restarts the game and checks each of these choices is read back.

The opening fact is the only one that resets the engine. It calls EngineHost.Reset and Player.Start(game.dir) and runs one frame. It then checks the loading screen's text and font. Next it allows ten frames to reach the main scene and checks the progress bar and Game.MenuName. It never looks at anything inside the main scene once it arrives. The Arabic half stops even earlier: it checks the loading text after a single frame and the fact ends. So the suite proves that LanguageManagerLoad reads the stored language, but not that the scene's own LanguageManager does.

Every other fact works inside a single run. The language facts switch languages and check labels, fonts, flags and listOfMessages at once. The sound fact flips the prefs and sprites and reads them back in the same run. The tutorial fact is named "once", but it only shows that the second request in the same run skips TutorialPattern. None of them checks what the next run finds. Stored choices that are written but never read back would go unnoticed.

To fill that gap I want a helper that restarts the game the way a player would. It resets the engine, starts again in the same folder and runs frames until the main scene is loaded. The opening fact already has that loop with a limit of ten frames. Its comment says the Game constructor allows 600. For a general restart I use the constructor's 600. The ten-frame limit is a deliberate check in the opening fact, and I leave it alone.

I split the helper in two. The first part, run until the main scene, ends with an assertion that the scene really arrived. The second part, Restart, resets and starts before calling it. The opening fact needs only the first part: in its Arabic half the engine has already been started and one frame run, and I want to let that same start carry on to the main menu.

One trap matters for every new check. References fetched before a restart belong to the old scene. These are the Text, Image and LanguageManager objects that several facts keep in locals. After Restart each of them has to be fetched again with Game.Get. Otherwise the assertions would read objects that no longer take part in the scene and would prove nothing. game.Run and Game.Get keep working after a reset, as the opening fact shows when it sends ClickOnLanguage SaudiArabia after restarting.

In the opening fact, the Russian half currently ends with MenuName equal to "MainMenu". I add that the main menu's Load button reads "Загрузить" and is drawn with the fallBackFont of the scene's LanguageManager. The settings flag should show FlagRussian. That ties the loading-screen check to the scene that follows it.

For the Arabic half I let the start run on to the main scene. The Load label is then compared with the first xml element of the Arabic language file, shaped with ArabicFixer.Fix(…, false, false). I take the file name from dicDugmeJezik["SaudiArabia"] in the same way the every-flag fact does. That fact already treats entry 0 as the Load button.

The core of the change is a new fact for the language across a restart. I choose Russian and restart. I then expect "Загрузить" with fallBackFont, "Войти" on the log-in button, FlagRussian, and "Ваш дизайн сохранён." at listOfMessages[5], all without choosing Russian again. The popup and the alert probably take their text from listOfMessages. The English popup for index 5 and the Russian listOfMessages[5] are both the save confirmation, and alert index 4 is the unlock-all question. So ShowMessageOnPopup 5 should show the Russian confirmation. ShowAlert 4 should show listOfMessages[4] rather than "Unlock all dress parts and decorations?". I close that alert with AlertClickOk False before the popup, as the alert fact does.

The same fact then chooses UnitedKingdom and restarts again. This checks that switching back is stored as well, not just the first choice. The expected results are "Load" with regularFont, FlagUnitedKingdom and the English popup text. Take the Russian-then-restart case. Today nothing asserts on it, so a run that keeps English after the restart passes. After the change that run fails on the Load label, because it reads "Load" where "Загрузить" is expected.

The every-flag fact walks all the flags in one run. I record the last flag and its entries inside the loop. After the loop I restart and check that the Load label equals that last entries[0] and that the flag sprite is "Flag" + that flag. I also assert that a last flag exists, so an empty dictionary cannot pass silently. Restarting after every flag would cost a full load for each language. One restart at the end still shows that the most recent choice, whatever it is, is the one that comes back.

The sound fact ends with sound "false" and SoundOff, and music "true" and MusicOn. After a restart I expect the same prefs and, more to the point, freshly drawn sprites that match them. The sound sprite from the old scene is not reused. Then one EnableSound after the restart has to start from the stored value. After another restart the pref reads "true" and the sprite SoundOn. If the toggle started from a default instead of the stored pref, that last step would still turn sound on, because both settings start off. It would show up in the MusicOn-after-restart check if the sprites were drawn from a default rather than from the prefs.

The tutorial fact gains the case its name promises. Once SetBackMenuForTutorial has run and the material menu has been shown, a restart followed by the same three commands should land on EditMaterialDress with TutorialPattern not open. I do not assert anything about a restart before the tutorial is dismissed. Nothing here says whether "seen" is stored on showing or on closing, and I would rather not pin down behaviour I cannot ground.

The file header describes every fact as a fresh game in its own folder. That stays true, but it should now also say that some facts restart in the same folder to read back what the previous run stored. The opening fact's comment about ten frames against 600 remains accurate, because I do not change that loop. All of this needs only calls the file already makes: EngineHost.Reset, Player.Start, Player.Frame, Application.loadedLevelName, XElement.Load with Path.Combine, ArabicFixer.Fix, PlayerPrefs.GetString and Game.Get. First() comes from System.Linq, which is already imported, so no new import is needed.

@@ -3,7 +3,10 @@
  * scene after each step. Most steps send named messages to ScriptsHolder. Each fact starts a fresh
  * game in its own folder and reads results from several places: Animator IsOpen flags,
  * activeInHierarchy, Text contents and fonts, PlayerPrefs, and the native calls that EngineHost
- * records. Open and Active read those flags by path. Bottom and Arrows name the bottom bar and the
+ * records. Some facts also restart the engine in the same folder, to check that what one run
+ * stores (language, sound and music, the tutorial) is read back by the next one. Objects fetched
+ * before a restart belong to the old scene, so those facts fetch them again afterwards.
+ * Open and Active read those flags by path. Bottom and Arrows name the bottom bar and the
  * model's rotation arrows, which several menus toggle. The language checks read the shipped XML
  * files straight from the data folder and compare the game's labels against them.
  */
@@ -44,6 +47,12 @@
             Assert.Equal("Main scene", Application.loadedLevelName);
             Assert.Equal(0.01f, bar.fillAmount);
             Assert.Equal("MainMenu", Game.MenuName);
+            // The main scene's own labels use the stored language too, drawn with the
+            // fallBackFont of the scene's LanguageManager, and the settings show its flag.
+            Text mainLoad = Game.Get<Text>("Canvas/MainMenu/LoadBtn/Text");
+            Assert.Equal("Загрузить", mainLoad.text);
+            Assert.Equal(Game.Get<LanguageManager>("ScriptsHolder").fallBackFont, mainLoad.font);
+            Assert.Equal("FlagRussian", Game.Get<Image>("Canvas/GameSettings/SettingPanel/LangBox/Language/Image").sprite.name);
 
             game.Run("send ScriptsHolder ClickOnLanguage SaudiArabia");
             EngineHost.Reset();
@@ -53,6 +62,13 @@
             // shaping is applied to the Arabic file entries further down, because the game shows
             // Arabic in shaped form.
             Assert.Equal(ArabicFixer.Fix("جارٍ التحميل...", false, false), Game.Get<Text>("Canvas/Loading/Text").text);
+            // Letting this start run on to the main scene, the Load button shows the first entry
+            // of the Arabic file, shaped the same way.
+            RunUntilMainScene();
+            LanguageManager lang = Game.Get<LanguageManager>("ScriptsHolder");
+            string arabicLoad = XElement.Load(Path.Combine(Application.dataPath, "Resources/XML/Language/Language" + lang.dicDugmeJezik["SaudiArabia"] + ".xml")).Elements("xml").First().Value;
+            Assert.Equal(ArabicFixer.Fix(arabicLoad, false, false), Game.Get<Text>("Canvas/MainMenu/LoadBtn/Text").text);
+            Assert.Equal("FlagSaudiArabia", Game.Get<Image>("Canvas/GameSettings/SettingPanel/LangBox/Language/Image").sprite.name);
         }
     }
 
@@ -72,6 +88,30 @@
     static bool Active(string path)
     {
         return Game.Find(path).activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Runs frames until the main scene is loaded, allowing 600 like the Game constructor, and
+    /// fails if it does not arrive.
+    /// </summary>
+    static void RunUntilMainScene()
+    {
+        for (int i = 0; i < 600 && Application.loadedLevelName != "Main scene"; i++)
+        {
+            Player.Frame();
+        }
+        Assert.Equal("Main scene", Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// Resets the engine and starts again in the game's folder, so whatever the previous run
+    /// stored is read back, then waits for the main scene.
+    /// </summary>
+    static void Restart(Game game)
+    {
+        EngineHost.Reset();
+        Player.Start(game.dir);
+        RunUntilMainScene();
     }
 
     const string Bottom = "Canvas/OtherPartsOfMenu/BottomMenu";
@@ -150,6 +190,12 @@
             Assert.True(Open("EditMaterialDress"));
             game.Run("send ScriptsHolder BackToLastMenu", "send ScriptsHolder ShowMenu @Canvas/EditMaterialDress");
             Assert.Equal("EditMaterialDress", Game.MenuName);
+            // Having seen the tutorial is stored in the game folder, so after a restart the first
+            // request already goes to the material menu.
+            Restart(game);
+            game.Run("send ScriptsHolder ResetSelection", "send ScriptsHolder ShowMenu @Canvas/SelectModels", "send ScriptsHolder ShowMenu @Canvas/EditMaterialDress");
+            Assert.Equal("EditMaterialDress", Game.MenuName);
+            Assert.False(Open("TutorialPattern"));
         }
     }
 
@@ -221,6 +267,43 @@
     }
 
     [Fact]
+    public void TheChosenLanguageIsStillUsedAfterARestart()
+    {
+        using (Game game = new Game())
+        {
+            // Russian chosen in one run is read back by the next: labels, font, flag and the
+            // message list all come up in Russian without choosing it again.
+            game.Run("send ScriptsHolder ClickOnLanguage Russian");
+            Restart(game);
+            LanguageManager lang = Game.Get<LanguageManager>("ScriptsHolder");
+            Text load = Game.Get<Text>("Canvas/MainMenu/LoadBtn/Text");
+            Assert.Equal("Загрузить", load.text);
+            Assert.Equal(lang.fallBackFont, load.font);
+            Assert.Equal("Войти", Game.Get<Text>("Canvas/MainMenu/LogIn/Text").text);
+            Assert.Equal("FlagRussian", Game.Get<Image>("Canvas/GameSettings/SettingPanel/LangBox/Language/Image").sprite.name);
+            Assert.Equal("Ваш дизайн сохранён.", lang.listOfMessages[5]);
+            // Alerts and popups take their text from that list, so they show in Russian as well.
+            game.Run("send ScriptsHolder ShowAlert 4");
+            Assert.Equal(lang.listOfMessages[4], Game.Get<Text>("Canvas/Alert/Panel/Image/Message").text);
+            Assert.NotEqual("Unlock all dress parts and decorations?", Game.Get<Text>("Canvas/Alert/Panel/Image/Message").text);
+            game.Run("send ScriptsHolder AlertClickOk False");
+            game.Run("send ScriptsHolder ShowMessageOnPopup 5");
+            Assert.Equal("Ваш дизайн сохранён.", Game.Get<Text>("Canvas/Popup/Holder/Background/Image/Message").text);
+            // Going back to UnitedKingdom is stored too, so the next start is English again,
+            // drawn with regularFont.
+            game.Run("send ScriptsHolder ClickOnLanguage UnitedKingdom");
+            Restart(game);
+            lang = Game.Get<LanguageManager>("ScriptsHolder");
+            load = Game.Get<Text>("Canvas/MainMenu/LoadBtn/Text");
+            Assert.Equal("Load", load.text);
+            Assert.Equal(lang.regularFont, load.font);
+            Assert.Equal("FlagUnitedKingdom", Game.Get<Image>("Canvas/GameSettings/SettingPanel/LangBox/Language/Image").sprite.name);
+            game.Run("send ScriptsHolder ShowMessageOnPopup 5");
+            Assert.Equal("Your design has been saved.", Game.Get<Text>("Canvas/Popup/Holder/Background/Image/Message").text);
+        }
+    }
+
+    [Fact]
     public void EveryFlagInTheSettingsLoadsItsLanguageFile()
     {
         using (Game game = new Game())
@@ -229,6 +312,8 @@
             // dicDugmeJezik maps each flag name to the suffix of its Language<suffix>.xml file.
             // Entries follow the order of the file's xml elements: index 0 is the Load button, 12
             // the settings title and 17 message 5.
+            string lastFlag = null;
+            string[] lastEntries = null;
             foreach (string flag in lang.dicDugmeJezik.Keys)
             {
                 string[] entries = XElement.Load(Path.Combine(Application.dataPath, "Resources/XML/Language/Language" + lang.dicDugmeJezik[flag] + ".xml")).Elements("xml")
@@ -238,7 +323,14 @@
                 Assert.Equal(entries[12], Game.Get<Text>("Canvas/GameSettings/SettingPanel/Title").text);
                 Assert.Equal(entries[17], lang.listOfMessages[5]);
                 Assert.Equal("Flag" + flag, Game.Get<Image>("Canvas/GameSettings/SettingPanel/LangBox/Language/Image").sprite.name);
+                lastFlag = flag;
+                lastEntries = entries;
             }
+            // The last flag chosen is the one a restart comes back with.
+            Assert.NotNull(lastFlag);
+            Restart(game);
+            Assert.Equal(lastEntries[0], Game.Get<Text>("Canvas/MainMenu/LoadBtn/Text").text);
+            Assert.Equal("Flag" + lastFlag, Game.Get<Image>("Canvas/GameSettings/SettingPanel/LangBox/Language/Image").sprite.name);
         }
     }
 
@@ -260,6 +352,19 @@
             Assert.Equal("SoundOff", sound.sprite.name);
             Assert.Equal("true", PlayerPrefs.GetString("music"));
             Assert.Equal("MusicOn", Game.Get<Image>("Canvas/GameSettings/SettingPanel/MusicBtn/Sound").sprite.name);
+            // Both prefs are stored in the game folder, so a restart reads them back and draws the
+            // new scene's sprites to match: sound off, music on.
+            Restart(game);
+            Assert.Equal("false", PlayerPrefs.GetString("sound"));
+            Assert.Equal("SoundOff", Game.Get<Image>("Canvas/GameSettings/SettingPanel/SoundBtn/Sound").sprite.name);
+            Assert.Equal("true", PlayerPrefs.GetString("music"));
+            Assert.Equal("MusicOn", Game.Get<Image>("Canvas/GameSettings/SettingPanel/MusicBtn/Sound").sprite.name);
+            // A flip after the restart starts from the stored value, so one EnableSound turns sound
+            // on, and the next start shows that as well.
+            game.Run("send ScriptsHolder EnableSound");
+            Restart(game);
+            Assert.Equal("true", PlayerPrefs.GetString("sound"));
+            Assert.Equal("SoundOn", Game.Get<Image>("Canvas/GameSettings/SettingPanel/SoundBtn/Sound").sprite.name);
         }
     }
 
